Update in the look-at behaviour spells out the same roll limit three times: once with bounds of 160 and 200 degrees, and twice with 168 and 192. Each copy repeats the full reading and rebuilding of the local angles, so the only thing that differs, the bounds, is hard to pick out, and a correction to one copy can easily miss the others. The roll limit should be expressed once, with each case stating only its own bounds. The object must move exactly as it does today, with the same limits and no new inspector fields or public members.

Update ends each of its three cases by holding the local roll inside a range. Each time it does so with an if and an else-if that compare localEulerAngles.z with an upper and a lower bound and, when one is crossed, assign a new Vector3 built from the current x, the current y and the bound. The case entered when kaishi is false uses 200 and 160. The other two use 192 and 168, and their roll code is identical character for character.

The trouble is what that repetition hides. Every assignment reads base.transform.localEulerAngles twice just to carry pitch and yaw through unchanged, so eight lines are spent on a rule whose only variable content is two numbers. Someone tuning the narrower range has to change each number in two places, and in each place it appears both in the comparison and in the assigned value. Missing one would make the object snap to a different roll depending on which case ran that frame, which is a hard thing to spot in play.

I want one private method that takes the lower and upper bound and applies the rule, with each case calling it at the point where its roll code stands now. Position matters because the pitch limit has already been written by then, and the roll step must carry that fresh pitch through. The method therefore reads the angles itself when it is called, rather than receiving a Vector3 captured earlier in Update.

The pitch limits look like a tempting second candidate, but I leave them alone. In the last case the pitch test also treats readings above 100 as being below the range and sends them to 1, while the kaishi-false case uses 4 as its floor and probably has no such wrap handling. A shared pitch method would need a flag or an extra threshold to keep those apart, which would cost more clarity than it gives back. Roll has no such difference: all three copies follow the same two comparisons in the same order.

I also considered Mathf.Clamp, which would shorten the body to a single assignment. The present code writes to the transform only when the roll is out of bounds, though, and an unconditional assignment would push the angles through a rotation every frame even when nothing needs correcting. Keeping the if and else-if preserves that. Reading the angles once into a local is safe, because nothing changes the transform between the comparison and the assignment, so the repeated reads today all see the same value.

Take local angles of 5, 40 and 150 as an example. With kaishi false, the present lines find 150 below 160 and assign 5, 40, 160; the call with 160 and 200 assigns the same. In either of the other cases, both versions assign 5, 40, 168. A roll of 355, which is how a slight negative roll reads back, is above 192 and becomes 192 both before and after. That means a roll just under zero goes to the upper bound while one just over zero goes to the lower bound. This is today's behaviour, so I keep it and say so in the comment on the method, since a reader might otherwise take it for a slip.

The boundaries stay strict. A roll of exactly 192 or 168 fails both comparisons, so nothing is written, and the same holds for anything between them, such as 180. The one new risk is passing the bounds in the wrong order: with 192 as the minimum and 168 as the maximum, a roll of 180 would be sent to 168. Naming the parameters min and max and keeping the calls as plain literals makes that easy to notice.

A test should pin, for each case, a roll below the range, one inside it and one above it, and check that pitch and yaw come through unchanged within a small tolerance, since Unity derives Euler angles from a stored rotation. It is worth including one frame where pitch and roll are both out of bounds, because that is where the order of the two limits counts. The method is private and the bounds remain literals in Update, so nothing changes for other scripts or for saved scenes.

@@ -31,6 +31,22 @@
         }
     }
 
+    // Holds the local roll between min and max degrees. localEulerAngles.z comes back in 0 to 360,
+    // so a roll just below 0 reads as, for example, 355 and goes to max. Nothing is written while
+    // the roll is inside the bounds.
+    private void LimitRoll(float min, float max)
+    {
+        Vector3 angles = base.transform.localEulerAngles;
+        if (angles.z > max)
+        {
+            base.transform.localEulerAngles = new Vector3(angles.x, angles.y, max);
+        }
+        else if (angles.z < min)
+        {
+            base.transform.localEulerAngles = new Vector3(angles.x, angles.y, min);
+        }
+    }
+
     private void Update()
     {
         if (!kaishi)
@@ -54,14 +70,7 @@
                 {
                     base.transform.localEulerAngles = new Vector3(4f, base.transform.localEulerAngles.y, base.transform.localEulerAngles.z);
                 }
-                if (base.transform.localEulerAngles.z > 200f)
-                {
-                    base.transform.localEulerAngles = new Vector3(base.transform.localEulerAngles.x, base.transform.localEulerAngles.y, 200f);
-                }
-                else if (base.transform.localEulerAngles.z < 160f)
-                {
-                    base.transform.localEulerAngles = new Vector3(base.transform.localEulerAngles.x, base.transform.localEulerAngles.y, 160f);
-                }
+                LimitRoll(160f, 200f);
             }
         }
         else if (Vector3.SqrMagnitude(base.gameObject.transform.position - this.target.transform.position) < 6.25f)
@@ -85,14 +94,7 @@
                 base.transform.localEulerAngles = new Vector3(1f, base.transform.localEulerAngles.y, base.transform.localEulerAngles.z);
             }
             // Roll stays in 168 to 192 degrees.
-            if (base.transform.localEulerAngles.z > 192f)
-            {
-                base.transform.localEulerAngles = new Vector3(base.transform.localEulerAngles.x, base.transform.localEulerAngles.y, 192f);
-            }
-            else if (base.transform.localEulerAngles.z < 168f)
-            {
-                base.transform.localEulerAngles = new Vector3(base.transform.localEulerAngles.x, base.transform.localEulerAngles.y, 168f);
-            }
+            LimitRoll(168f, 192f);
         }
         else
         {
@@ -108,14 +110,7 @@
             {
                 base.transform.localEulerAngles = new Vector3(1f, base.transform.localEulerAngles.y, base.transform.localEulerAngles.z);
             }
-            if (base.transform.localEulerAngles.z > 192f)
-            {
-                base.transform.localEulerAngles = new Vector3(base.transform.localEulerAngles.x, base.transform.localEulerAngles.y, 192f);
-            }
-            else if (base.transform.localEulerAngles.z < 168f)
-            {
-                base.transform.localEulerAngles = new Vector3(base.transform.localEulerAngles.x, base.transform.localEulerAngles.y, 168f);
-            }
+            LimitRoll(168f, 192f);
         }
     }
 }
